When FunPubConditionalExecuteNonQuery is called with ObjBoolInsertSatisfiedQueries set to false, the groups are meant to run together or not at all. Today, if a statement fails partway through, everything executed before it stays in the database and the connection is left open. A failed run should leave no changes behind, release its connection, and still give the caller the original statement error. Successful runs should return what they return now.

With the flag false, the method reaches its second pass only when every entry in Ret has status 0, so no guard has objected. That pass then walks the groups and calls ExecuteNonQuery on each statement with nothing tying them together. Each statement probably commits on its own, as ADO.NET providers normally do. The all-or-nothing promise therefore covers the guards but not the execution. The Close call also sits after the loop, so an exception from any statement skips it and leaves the connection open until it is collected.

Take two groups, A and B, each inserting one row, where B's insert violates a key. Under the present lines A's row is written, B throws, and the caller gets an exception with no list to say that A went through. A retry is worse: if A's guard looks for the row that A inserts, it now finds it, A reports -1 and B is never attempted. Under the new lines B's failure rolls A's insert back, so the database is as it was and a corrected retry starts clean. When nothing fails, the result does not change: if A's statement affects 1 row and B's two statements affect 1 and 3, both versions return status 1 with counts 1 for A and 1, 3 for B.

I put the whole second pass in one transaction on the existing connection and command. One transaction per group would still leave A applied when B fails, which is the very fault here. BeginTransaction needs an open connection, and groups with null guards may not have opened it yet, so the open check moves ahead of the loop. I drop it from inside the loop, because a connection reopened midway would no longer belong to the transaction. The immediate mode, with the flag true, treats groups as independent, so I leave it alone.

On failure I roll back and use a bare throw, so the caller receives the same exception object type and message as today. Rollback can itself fail, for instance when the server has already ended the transaction after a severe error. I ignore that secondary failure so it cannot hide the statement error. Closing in a finally block covers both outcomes. An empty input now opens the connection and commits an empty transaction, and still returns an empty list. Statements that a database refuses inside a transaction, or that commit implicitly, such as DDL on Oracle, are a limit of this approach; whether any caller passes those in this mode still has to be checked.

A test should run two unguarded groups with the flag false, the second one failing, then assert that the first group's row is absent and that the provider's exception type comes through. Repeating that on a connection string limited to one pooled connection would pin down the release. A successful pair should confirm the statuses and counts, and the summary comment should state the new guarantee.

@@ -886,7 +886,8 @@
         /// Processes a list of guarded statement groups and reports a status per group, keyed by
         /// its query id: -1 when the guard returned rows, 1 when the group's statements ran, 0 when
         /// the group passed its guard but was left unexecuted. A group with a null guard always
-        /// counts as passing.
+        /// counts as passing. When the flag is false, all groups run in one transaction: if any
+        /// statement fails, no group's changes are kept and the statement's error is rethrown.
         /// </summary>
         public List<ClsConditionalReturn> FunPubConditionalExecuteNonQuery(List<ClsConditionalQuery> ObjDicStrStrLocQueries, bool ObjBoolInsertSatisfiedQueries) {
             List<ClsConditionalReturn> Ret = new List<ClsConditionalReturn>();
@@ -946,17 +947,31 @@
                 // without rechecking the guards, and a new list with status 1 and counts per group
                 // is returned. An empty input also satisfies this test and returns an empty list.
                 if ((Ret.Where(dr => dr.PropPubIntQueryStatus == 0).Count()) == Ret.Count) {
-                    foreach (ClsConditionalQuery ObjLocClsConditionalQuery in ObjDicStrStrLocQueries) {
-                        List<int> ObjLocLstAffectedRows = new List<int>();
-                        foreach (string ObjStrLocQueries in ObjLocClsConditionalQuery.PropPubStrExeQuery) {
-                            ObjLocCommand.CommandText = ObjStrLocQueries;
-                            if (ObjLocConnection.State == ConnectionState.Closed && ObjLocConnection != null)
-                                ObjLocConnection.Open();
-                            ObjLocLstAffectedRows.Add(ObjLocCommand.ExecuteNonQuery());
+                    // The transaction needs an open connection, and groups without a guard have
+                    // not opened it yet.
+                    if (ObjLocConnection.State == ConnectionState.Closed && ObjLocConnection != null)
+                        ObjLocConnection.Open();
+                    IDbTransaction transaction = ObjLocConnection.BeginTransaction();
+                    ObjLocCommand.Transaction = transaction;
+                    try {
+                        foreach (ClsConditionalQuery ObjLocClsConditionalQuery in ObjDicStrStrLocQueries) {
+                            List<int> ObjLocLstAffectedRows = new List<int>();
+                            foreach (string ObjStrLocQueries in ObjLocClsConditionalQuery.PropPubStrExeQuery) {
+                                ObjLocCommand.CommandText = ObjStrLocQueries;
+                                ObjLocLstAffectedRows.Add(ObjLocCommand.ExecuteNonQuery());
+                            }
+                            Ret2.Add(new ClsConditionalReturn { PropPubStrQueryId = ObjLocClsConditionalQuery.PropPubStrQueryId, PropPubIntQueryStatus = 1, PropPubIntNoOfRowsAffected = ObjLocLstAffectedRows });
                         }
-                        Ret2.Add(new ClsConditionalReturn { PropPubStrQueryId = ObjLocClsConditionalQuery.PropPubStrQueryId, PropPubIntQueryStatus = 1, PropPubIntNoOfRowsAffected = ObjLocLstAffectedRows });
-                    }
-                    if (ObjLocConnection.State == ConnectionState.Open) {
+                        transaction.Commit();
+                    } catch (Exception) {
+                        try {
+                            transaction.Rollback();
+                        } catch (Exception) {
+                            // The server may already have ended the transaction; the statement
+                            // error below is the one the caller needs.
+                        }
+                        throw;
+                    } finally {
                         ObjLocConnection.Close();
                     }
                     return Ret2;
